A cross section line is always vertical, yet its horizontal position can only be reached through one of its end points. Report code should be able to read and set that position as one number, keeping both vertical coordinates, without affecting the property grid or designer serialization.

The line keeps its two ends on the same horizontal coordinate: when End gets a different X, the code moves Start to match, and its comment says that SetStartImpl does the same in the other direction. So the line really has one horizontal position, but nothing public expresses it. To shift a line sideways, a caller has to build a new PointF and copy the old Y into it, which is easy to get wrong and hides the intent.

I want a float property, X, that reads Start.X and, when set, assigns Start with the new X and its present Y. Assigning Start is enough, because the existing mirroring brings End along; writing both points in the setter would only repeat that rule. SetEndImpl already does by hand exactly what this setter does, so it can use X as well. Its inequality check has to stay, since that is what ends the mutual update.

Take a line with Start (1, 0.5) and End (1, 3). Today, moving it to 2 means writing Start = new PointF(2, line.Start.Y). With the property, X = 2 makes the same assignment, Start becomes (2, 0.5) and End follows to (2, 3). If End is set to (4, 3) instead, the present check compares 4 with 1 and sets Start to (4, 0.5); going through X gives the same result. If End only changes its Y, the check is false and Start is left alone, as now.

The property duplicates data already held by the two points, so it should be hidden from designer serialization and from the property grid; otherwise the designer would probably emit a redundant assignment. The parameterless constructor stays, which matters because the control collection creates this control from its type. Tests should pin down that setting X moves both ends and keeps both Y values, that X follows a change to either Start or End, and that assigning the current X changes nothing.

@@ -27,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal position shared by both ends of the line.
+		/// </summary>
+		/// <value>The X coordinate of the start and end points.</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public float X
+		{
+			get { return Start.X; }
+			// Assigning Start is enough: SetStartImpl brings End to the same X.
+			set { Start = new PointF(value, Start.Y); }
+		}
+
+		/// <summary>
 		/// Sets the start.
 		/// </summary>
 		/// <param name="start">The start.</param>
@@ -48,8 +61,8 @@
 			base.SetEndImpl(end);
 			// Mirror of SetStartImpl; the inequality check ends the mutual update after one round
 			// so the two setters don't recurse forever.
-			if (end.X != Start.X)
-				Start = new PointF(end.X, Start.Y);
+			if (end.X != X)
+				X = end.X;
 		}
 
 		/// <summary>
